One unusable attachment currently costs the whole bug report. A file attached with an empty or blank name, or a screenshot that Unity cannot encode as JPEG, makes the send end as a network error, and a null file name already throws while the report is being built. The title, description, logs and save data are lost with it.

Such a report should still go out. Files without a usable name should each be kept under a generated name. A screenshot that cannot be encoded, or encodes to nothing, should be left out, with the reason readable in the user data that was sent.

A bug report is most valuable when something has already gone wrong, so the code that sends it should tolerate odd input better than most. At present it does not: Post assembles every part of the form in one go, and an exception from any part abandons all of them. Send turns that exception into a network-error result, so a purely local fault with one attachment looks like a connection problem and nothing reaches the server.

The first weak spot is the file name. AttachFile stores the content under whatever name it gets, and Post passes that name to form.Add as the file name of a "files" part. MultipartFormDataContent refuses an empty or whitespace file name with an ArgumentException. A null name fails even earlier, because the dictionary indexer in AttachFile throws ArgumentNullException straight at the window that is building the report.

The second weak spot is the screenshot. Post calls Screenshot.EncodeToJPG() inside the argument list of form.Add. A texture that is not readable, or whose format the encoder does not support, can make that call throw or hand back null, probably depending on the Unity version. A null then makes the ByteArrayContent constructor throw. Either way the title, description and logs, which are perfectly good, are dropped along with the picture.

Callers make both cases plausible. The bug report window attaches files in bulk using keys from a collection as names, as well as fixed names such as data.json, and both report windows pass in a texture they hold themselves. The fixed names are safe; the keys and the textures are only as good as their source. I would rather have the report class cope than ask each window to check first.

For file names I want the repair in AttachFile, not in the loop in Post. That is where the null name fails, so a repair in Post alone would come too late for it. It also matters that the dictionary is keyed by name: if I merely turned null into an empty string, two nameless files would share a key and the second would replace the first. Giving each one its own name on arrival, unnamed-1.txt, then unnamed-2.txt, keeps both contents, and the loop in Post can stay as it is.

The generated name has to be free at the moment it is chosen, so I count up until the dictionary does not contain it. If a caller has already attached a real unnamed-1.txt, the nameless file becomes unnamed-2.txt. A caller who later attaches unnamed-1.txt explicitly replaces the generated entry, which is simply the existing rule that a second file of the same name wins. The generated names also show up in Files, which is honest, since that is what gets sent.

For the screenshot, leaving it out silently would be a poor trade, because whoever reads the report could not tell a player who declined to send one from a texture that failed. The reason therefore goes into the user data under the key screenshotError. User data is already an open set of keys and values sent as one JSON object, so this needs no new form part. A separate error field in the form would be a new piece of the contract with the server, and I do not want to introduce that for this.

This has a consequence for ordering. The userData part is created when the form is created, ahead of the screenshot part, so the encoding has to happen before the form exists. I move it into EncodeScreenshot, which returns either the bytes or null plus an error text, and call it just after the check for a missing server address. The parts keep their order, and a report with no server configured still returns before any encoding work is done.

The reason goes into a copy of the user data, not into _userData itself. The builder keeps writing to the same report after Build, so a caller can replace a bad texture and send again; an error stored permanently would then accompany a good screenshot. Working on a copy means each send describes only its own attempt. If a caller happens to use the key screenshotError for its own value, the copy sent after a failed encoding carries the encoder's reason instead, while UserData keeps the caller's value.

Take a report with the title "Crash" and one file attached under the name "" with the content "abc". Today the dictionary holds the key "", form.Add throws in Post, and the result is a network error with nothing sent. With the new lines the dictionary holds unnamed-1.txt with "abc", and the report goes out with that file. Now take a good log file and a texture whose encoding throws with the message "not readable". Today that too ends as a network error; afterwards the log is sent, there is no screenshot part, and userData contains screenshotError with the value "not readable".

Some neighbouring cases deserve care. An encoder that returns an empty array produces an empty screenshot.jpg today; I treat that as a failure as well, because a zero-byte image tells the reader nothing, and the recorded reason is "Encoding returned no data". A report without a screenshot, or with a texture Unity already regards as destroyed, compares equal to null, so it gets neither a screenshot part nor an error entry, just as now. The catch in EncodeScreenshot is deliberately broad, since no fault in the picture is worth losing the text, but it surrounds only the encoding, so real connection failures still surface as they do today.

Tests can pin the naming without a server: null, "" and "  " attached in turn should give three entries in Files with their contents intact, an occupied unnamed-1.txt should be skipped, and an ordinary name should be stored unchanged. For the screenshot, a non-readable texture sent to a local listener should yield a request with the title and files present, no screenshot part and a screenshotError entry, while UserData on the report stays free of it. A readable texture should still arrive as screenshot.jpg with no such entry.

@@ -3,7 +3,9 @@
  * constructor makes Builder the only way to create a report. Build returns the builder's own
  * instance, so later builder calls still change the built report. Send runs Post, turns any
  * exception into a network-error result and records the outcome in State and Result. Post maps the
- * server's HTTP code to a status.
+ * server's HTTP code to a status. An attachment that cannot be sent as given does not stop the
+ * report: a file without a name gets a generated one, and a screenshot that cannot be encoded is
+ * left out, with the reason put in the user data that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private static readonly HttpClient s_client = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
         /// <summary>
+        /// User data key that carries the reason when the screenshot had to be left out.
+        /// </summary>
+        private const string ScreenshotErrorKey = "screenshotError";
+
+        /// <summary>
+        /// Name given to a file attached without a usable one; the number starts at 1.
+        /// </summary>
+        private const string UnnamedFileFormat = "unnamed-{0}.txt";
+
+        /// <summary>
         /// Maps each file name to its text content; each entry goes out as a form file part.
         /// </summary>
         private readonly Dictionary<string, string> _files = new Dictionary<string, string>();
@@ -92,12 +104,22 @@
                 return new HttpResult(HttpStatus.NotConfigured, 0, "No report server is set");
             }
 
+            // Encoded before the form is built, because the user data part has to say why a
+            // screenshot is missing.
+            byte[] screenshotJpg = EncodeScreenshot(out string screenshotError);
+            // The reason goes into a copy, so a later send does not repeat an outdated one.
+            var userData = new Dictionary<string, string>(_userData);
+            if (screenshotError != null)
+            {
+                userData[ScreenshotErrorKey] = screenshotError;
+            }
+
             // The form and its parts are disposed when Post returns.
             using var form = new MultipartFormDataContent
             {
                 { new StringContent(Title, Encoding.UTF8), "title" },
                 { new StringContent(Description, Encoding.UTF8), "description" },
-                { new StringContent(JsonConvert.SerializeObject(_userData), Encoding.UTF8), "userData" }
+                { new StringContent(JsonConvert.SerializeObject(userData), Encoding.UTF8), "userData" }
             };
             if (Tracker != null)
             {
@@ -111,10 +133,9 @@
                 form.Add(new ByteArrayContent(Encoding.UTF8.GetBytes(file.Value ?? string.Empty)), "files", file.Key);
             }
 
-            if (Screenshot != null)
-            {
-                // The screenshot is encoded as JPEG on each send.
-                form.Add(new ByteArrayContent(Screenshot.EncodeToJPG()), "screenshot", "screenshot.jpg");
+            if (screenshotJpg != null)
+            {
+                form.Add(new ByteArrayContent(screenshotJpg), "screenshot", "screenshot.jpg");
             }
 
             using var request = new HttpRequestMessage(HttpMethod.Post, config.serverUrl) { Content = form };
@@ -135,6 +156,37 @@
             return new HttpResult(status, code, message);
         }
 
+        /// <summary>
+        /// Encodes the screenshot as JPEG, anew on each send. Returns null when there is none or it
+        /// cannot be encoded; error is set only in the second case.
+        /// </summary>
+        private byte[] EncodeScreenshot(out string error)
+        {
+            error = null;
+            if (Screenshot == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] jpg = Screenshot.EncodeToJPG();
+                if (jpg != null && jpg.Length > 0)
+                {
+                    return jpg;
+                }
+
+                error = "Encoding returned no data";
+            }
+            catch (Exception e)
+            {
+                // The rest of the report is worth sending without the picture.
+                error = e.Message;
+            }
+
+            return null;
+        }
+
         public class Builder
         {
             /// <summary>
@@ -155,12 +207,30 @@
             }
 
             /// <summary>
-            /// Attaches a text file; a second file of the same name replaces the first.
+            /// Attaches a text file; a second file of the same name replaces the first. A null or
+            /// blank name is replaced by a generated one, so every such file is kept.
             /// </summary>
             public Builder AttachFile(string fileName, string content)
             {
+                if (string.IsNullOrWhiteSpace(fileName))
+                {
+                    // The form refuses a file part with a blank name, which would fail the send.
+                    fileName = GetFreeFileName();
+                }
+
                 _report._files[fileName] = content;
                 return this;
+            }
+
+            private string GetFreeFileName()
+            {
+                int number = 1;
+                while (_report._files.ContainsKey(string.Format(UnnamedFileFormat, number)))
+                {
+                    number++;
+                }
+
+                return string.Format(UnnamedFileFormat, number);
             }
 
             public Builder SetScreenshoot(Texture2D screenshot)
